Many option types in the imaging library, such as languages, measure units, pen styles, text alignment, undo sources and blend modes, take their integer values purely from the order in which their members are written. Other code casts these types to and from integers, so inserting or reordering a member silently changes what existing numbers mean. Every name in these types should be tied to a fixed integer that does not depend on its position. All names and all current values must stay exactly as they are, and the comments describing the numbering should match.

The header comment says what these types are for: other code passes the values around and casts them to and from integers. It then admits that where members carry no number, numbering starts at 0 in declaration order, so inserting or reordering members changes the stored integers. That is a documented trap, and I want to remove it rather than keep warning about it.

The cast habit is real. I know of one place that turns an integer from a native animation call into an IEResampleFilter, and another that does the same for IETagType with a TIFF handler result. The types that still lean on order probably travel the same way, though I would have to check each caller to be certain. If they do, the number is the contract and the C# name is only a label for it.

IELanguage shows the weakness best. Its comment states that a language added before User shifts User's value. User reads like a closing entry, so the natural spot for a new language is just above it, and that is exactly the spot that does damage. Today (int)IELanguage.User is 26. Put one more language after Slovenian and it becomes 27, while 26 now means the newcomer. Nothing fails to compile and no exception is thrown.

RenderOperation has the same problem at a larger scale, with 44 members. Suppose someone adds a blend mode next to its arithmetic relatives, right after Mul. Under the present lines OR moves from 5 to 6, Screen from 11 to 12, and so on down to Luminosity2, which goes from 43 to 44. Anything that stored or sent 11 for Screen would then get MIN's follower Average, which now sits at 11. The picture is simply blended wrongly.

The fix I settle on is to write the number beside every member that lacks one, using precisely the value the compiler assigns now. With OR = 5 and Screen = 11 spelled out, a line placed above them cannot move them. The same inputs give the same results before and after: (int)IELanguage.User is 26 both ways, (RenderOperation)11 is Screen both ways, and (int)IEMeasureUnits.Miles is 10 both ways.

I considered stronger comments instead, since a few types already have them. Comments only help a person who reads them before typing, and types such as IEPenStyles and IERulerType have no warning on them at all. I also considered numbering just the last member of each type, but that pins one name and leaves everything above it free to drift. Conversion tables between names and integers would be worse still: a second list to keep in step, and a plain cast would bypass it.

Partly numbered types need the same care. IELayerKind and IELineEndShape give 0 to their first member and leave the rest to follow. That looks deliberate but protects nothing beyond the first entry, because Shape or Arrow would still shift if something were put above it. I number the remaining members so that these two are fully fixed too.

NavigatorOptions is a special case, because its values act as bits. MouseWheelZoom is 1 and MarkOuter gets 2 only because 2 follows 1. The coincidence ends there: a third member left to the compiler would get 3, which is both existing bits at once. I write MarkOuter = 2 and have the comment say that the next option needs 4. The value is unchanged, so MouseWheelZoom | MarkOuter still gives 3.

IELayout and VertAlign deserve attention while copying numbers. They share the names Top, Center and Bottom but disagree on order: IELayout has Bottom at 1 and Center at 2, whereas VertAlign has Center at 1 and Bottom at 2. It would be tempting to align them while the numbers are being typed, but that would change what existing integers mean, which is the very thing I am guarding against. Each keeps its own values.

One new risk comes with explicit numbers. C# lets two members share a value, and a member without a number takes the previous member's value plus one. So a new operation dropped after Mul = 4 with no number would become 5 and act as a second name for OR. That is milder than today's outcome, since only the newcomer is wrong and every existing name keeps its integer, but it is still silent. The header therefore has to say that a new member needs an unused number of its own.

Besides the one on NavigatorOptions, three comments become false or misleading and have to follow. The header can no longer describe implicit numbering. The IELanguage text must stop claiming that User shifts, and should say that User stays at 26 and that new languages take numbers after it. The RenderOperation text must drop the word implicitly and point new operations to 44 and up. The gap this leaves between reading order and numeric order is harmless, because position no longer carries meaning.

For code that uses these types nothing changes: names, underlying type and values are the same, so casts, switches and comparisons behave as they do now. Assemblies already compiled against the library are safe as well. C# copies enum constants into the calling code at compile time, which is one more reason fixed numbers matter: a caller that is not rebuilt keeps sending the old integer after a member has moved.

The real danger in this work is a slip of the pen, most of all in the two long lists. A skipped or repeated number would compile without complaint and cause the bug I am trying to prevent. I count each list against its end point: Slovenian has to land on 25 and User on 26, StereoOdd on 42 and Luminosity2 on 43, Miles on 10, InsideFrame on 6, ObjectsAndLayers on 6.

A test should hold a table of name and integer for each of these types and compare it with the cast values, so that any later renumbering fails loudly. It should also assert that the values within a type are distinct, which catches the unnumbered newcomer that lands on an existing member. For NavigatorOptions it is worth checking that each value is a single bit. The table should come from the values as they stand before the change, so that it proves equivalence and does not merely repeat the new numbers.

@@ -2,9 +2,10 @@
  * Declares the shared option types for the imaging library: enumerations that pick a shape,
  * filter, pen, language, measure unit or blend mode, plus two small value structs. Nothing here
  * holds state or runs logic; other code passes these values around and casts them to and from
- * integers. Where members have explicit numbers, those numbers fix the integer each name maps to.
- * Where they don't, numbering starts at 0 in declaration order, so inserting or reordering members
- * changes the stored integers.
+ * integers. Every member has an explicit number, and that number, not the member's position, fixes
+ * the integer the name maps to. Never change an existing number. Give each new member an unused
+ * number of its own: without one it gets the previous member's number plus one, which may already
+ * belong to another name.
  */
 namespace RenviTra.IEvolution
 {
@@ -15,48 +16,48 @@
 	}
 
 	/// <summary>
-	/// Numbered implicitly from System = 0 up to User = 26, so a new language added before User
-	/// shifts User's value.
+	/// Numbered from System = 0 up to User = 26. User stays at 26; a new language takes the next
+	/// free number after it, wherever it is placed in the list.
 	/// </summary>
 	public enum IELanguage
 	{
-		System,
-		English,
-		Italian,
-		German,
-		Spanish,
-		French,
-		Portuguese,
-		Greek,
-		Russian,
-		Dutch,
-		Swedish,
-		Polish,
-		Japanese,
-		Czech,
-		Finnish,
-		Farsi,
-		Chinese,
-		ChineseTraditional,
-		Danish,
-		Turkish,
-		Korean,
-		Hungarian,
-		Arabic,
-		Serbian,
-		Norwegian,
-		Slovenian,
-		User
+		System = 0,
+		English = 1,
+		Italian = 2,
+		German = 3,
+		Spanish = 4,
+		French = 5,
+		Portuguese = 6,
+		Greek = 7,
+		Russian = 8,
+		Dutch = 9,
+		Swedish = 10,
+		Polish = 11,
+		Japanese = 12,
+		Czech = 13,
+		Finnish = 14,
+		Farsi = 15,
+		Chinese = 16,
+		ChineseTraditional = 17,
+		Danish = 18,
+		Turkish = 19,
+		Korean = 20,
+		Hungarian = 21,
+		Arabic = 22,
+		Serbian = 23,
+		Norwegian = 24,
+		Slovenian = 25,
+		User = 26
 	}
 
 	public enum IELayerKind
 	{
 		Image = 0,
-		Shape,
-		Line,
-		Polyline,
-		Text,
-		Angle
+		Shape = 1,
+		Line = 2,
+		Polyline = 3,
+		Text = 4,
+		Angle = 5
 	}
 
 	/// <summary>
@@ -65,27 +66,27 @@
 	/// </summary>
 	public enum IELayout
 	{
-		Top,
-		Bottom,
-		Center
+		Top = 0,
+		Bottom = 1,
+		Center = 2
 	}
 
 	public enum IELineEndShape
 	{
 		None = 0,
-		Arrow,
-		Circle,
-		Diamond,
-		Arrow2,
-		ReverseArrow,
-		Bar,
-		Dot
+		Arrow = 1,
+		Circle = 2,
+		Diamond = 3,
+		Arrow2 = 4,
+		ReverseArrow = 5,
+		Bar = 6,
+		Dot = 7
 	}
 
 	public enum IEMagnifySource
 	{
-		BackgroundLayer,
-		iemCanvas
+		BackgroundLayer = 0,
+		iemCanvas = 1
 	}
 
 	public enum IEMagnifyStyle
@@ -96,17 +97,17 @@
 
 	public enum IEMeasureUnits
 	{
-		Pixels,
-		Inches,
-		Km,
-		Meters,
-		Centimeters,
-		Millimeters,
-		Microns,
-		Nanometers,
-		Feet,
-		Yards,
-		Miles
+		Pixels = 0,
+		Inches = 1,
+		Km = 2,
+		Meters = 3,
+		Centimeters = 4,
+		Millimeters = 5,
+		Microns = 6,
+		Nanometers = 7,
+		Feet = 8,
+		Yards = 9,
+		Miles = 10
 	}
 
 	public enum IEObjectShape
@@ -172,13 +173,13 @@
 
 	public enum IEPenStyles
 	{
-		Solid,
-		Dash,
-		Dot,
-		DashDot,
-		DashDotDot,
-		Clear,
-		InsideFrame
+		Solid = 0,
+		Dash = 1,
+		Dot = 2,
+		DashDot = 3,
+		DashDotDot = 4,
+		Clear = 5,
+		InsideFrame = 6
 	}
 
 	/// <summary>
@@ -226,10 +227,10 @@
 
 	public enum IERulerType
 	{
-		Ruler,
-		QuoteBegin,
-		QuoteCenter,
-		QuoteEnd
+		Ruler = 0,
+		QuoteBegin = 1,
+		QuoteCenter = 2,
+		QuoteEnd = 3
 	}
 
 	/// <summary>
@@ -383,42 +384,42 @@
 
 	public enum IETextAlign
 	{
-		LeftJustify,
-		RightJustify,
-		Center,
-		Justify
+		LeftJustify = 0,
+		RightJustify = 1,
+		Center = 2,
+		Justify = 3
 	}
 
 	public enum IETextCurveShape
 	{
-		None,
-		Ellipse,
-		Cosine,
-		Vertical,
-		Horizontal,
-		Arc
+		None = 0,
+		Ellipse = 1,
+		Cosine = 2,
+		Vertical = 3,
+		Horizontal = 4,
+		Arc = 5
 	}
 
 	public enum IETextFileFormat
 	{
-		Pascal,
-		HEX,
-		Base64,
-		ASCIIArt
+		Pascal = 0,
+		HEX = 1,
+		Base64 = 2,
+		ASCIIArt = 3
 	}
 
 	public enum IEThreshMode
 	{
-		Mean,
-		Median,
-		MeanMinMax
+		Mean = 0,
+		Median = 1,
+		MeanMinMax = 2
 	}
 
 	public enum IEWallPaperStyle
 	{
-		Normal,
-		Stretch,
-		Tile
+		Normal = 0,
+		Stretch = 1,
+		Tile = 2
 	}
 
 	/// <summary>
@@ -440,65 +441,65 @@
 	}
 
 	/// <summary>
-	/// MarkOuter takes the implicit value 2, so the two options occupy separate bits. A third
-	/// implicit member would get 3, which overlaps both bits.
+	/// The two options occupy separate bits. A third option needs the next free bit, 4; left
+	/// without a number after MarkOuter it would get 3, which overlaps both bits.
 	/// </summary>
 	public enum NavigatorOptions
 	{
 		MouseWheelZoom = 1,
-		MarkOuter
-	}
-
-	/// <summary>
-	/// Implicitly numbered 0 to 43; Luminosity2 sits last at 43, so adding members at the end
-	/// leaves existing numbers unchanged.
+		MarkOuter = 2
+	}
+
+	/// <summary>
+	/// Numbered 0 to 43 without gaps. A new operation takes the next free number, from 44 on,
+	/// wherever it is placed in the list.
 	/// </summary>
 	public enum RenderOperation
 	{
-		Normal,
-		Add,
-		Sub,
-		Div,
-		Mul,
-		OR,
-		AND,
-		XOR,
-		MAX,
-		MIN,
-		Average,
-		Screen,
-		Negation,
-		Exclusion,
-		Overlay,
-		HardLight,
-		SoftLight,
-		XFader,
-		ColorEdge,
-		ColorBurn,
-		InverseColorDodge,
-		InverseColorBurn,
-		SoftDodge,
-		SoftBurn,
-		Reflect,
-		Glow,
-		Freeze,
-		Eat,
-		Subtractive,
-		Interpolation,
-		Stamp,
-		Red,
-		Green,
-		Blue,
-		Hue,
-		Saturation,
-		Color,
-		Luminosity,
-		StereoBW,
-		StereoColor,
-		StereoColorDubois,
-		StereoEven,
-		StereoOdd,
-		Luminosity2
+		Normal = 0,
+		Add = 1,
+		Sub = 2,
+		Div = 3,
+		Mul = 4,
+		OR = 5,
+		AND = 6,
+		XOR = 7,
+		MAX = 8,
+		MIN = 9,
+		Average = 10,
+		Screen = 11,
+		Negation = 12,
+		Exclusion = 13,
+		Overlay = 14,
+		HardLight = 15,
+		SoftLight = 16,
+		XFader = 17,
+		ColorEdge = 18,
+		ColorBurn = 19,
+		InverseColorDodge = 20,
+		InverseColorBurn = 21,
+		SoftDodge = 22,
+		SoftBurn = 23,
+		Reflect = 24,
+		Glow = 25,
+		Freeze = 26,
+		Eat = 27,
+		Subtractive = 28,
+		Interpolation = 29,
+		Stamp = 30,
+		Red = 31,
+		Green = 32,
+		Blue = 33,
+		Hue = 34,
+		Saturation = 35,
+		Color = 36,
+		Luminosity = 37,
+		StereoBW = 38,
+		StereoColor = 39,
+		StereoColorDubois = 40,
+		StereoEven = 41,
+		StereoOdd = 42,
+		Luminosity2 = 43
 	}
 
 	/// <summary>
@@ -513,25 +514,25 @@
 
 	public enum UndoModeType
 	{
-		Separated,
-		Shared
+		Separated = 0,
+		Shared = 1
 	}
 
 	public enum UndoSource
 	{
-		Unknown,
-		Image,
-		Selection,
-		Object,
-		Layer,
-		FullLayer,
-		ObjectsAndLayers
+		Unknown = 0,
+		Image = 1,
+		Selection = 2,
+		Object = 3,
+		Layer = 4,
+		FullLayer = 5,
+		ObjectsAndLayers = 6
 	}
 
 	public enum VertAlign
 	{
-		Top,
-		Center,
-		Bottom
+		Top = 0,
+		Center = 1,
+		Bottom = 2
 	}
 }
